The command chain tests can pass when the chain is broken. A quest chain's WAIT is only checked right after the push and again once its full second is over, so a wait that ends far too early goes unnoticed. A force-completed chain is not checked for commands that act a second time later. The rules in ChainRules also share one world, so the first failure hides the others and the last rule depends on wheat left by the one before. The tests should catch these faults, each rule should pass or fail by itself, and no present check should be lost.

The quest phase test is meant to show that a WAIT holds the chain in game time. Right after the push it sees 3 wheat and the chain action still current, then it advances 1.1 seconds and sees 2 wheat with the machine back in the idle state. Nothing is checked between those two moments. All it really proves is that the WAIT does not finish during the push itself and does finish by 1.1 seconds.

That is a false pass waiting to happen. Suppose the WAIT ignored its duration and let go after 0.1 seconds. Under the present lines the count is 3 after the push and 2 after 1.1 seconds, so every assertion there holds. With a look at 0.5 seconds the count is already 2 where 3 is expected, and the test fails at the right place. For a correct 1.0 second WAIT the new lines see 3 at 0.5 seconds and 2 at 1.1, so they pass.

At the halfway point I want three facts: the wheat count is still 3, the chain action is still the current state, and the quest is still in state 4. The last one matters because the same test later expects state 5 once the chain is over. If the quest manager were told as soon as the chain started, the present test could not tell, since it only reads the quest state at the end.

I split the time as 0.5 and then 0.6 seconds, so the total stays at the 1.1 the test uses today. Checking at 0.99 would be stricter about the duration, but it would lean on how the host cuts an advance into frames and on float rounding, which I would have to check first. Halfway leaves a wide margin on both sides and still rules out the failure that matters, a wait that barely waits.

ChainRules has a different weakness. It runs the push without chain data, the unknown command and the force-completed chain in one method on one world. If the first assertion fails, the other two rules are never exercised, and the name of the failing test says nothing about which rule broke. The force-completing part also expects 1 wheat after consuming 1, which is only right because the unknown-command part happened to add 2 beforehand.

So I give each rule its own fact, with a fresh StartQuests and its own empty Host.Exceptions check. The alternative of keeping one method and only adding assertions would leave the hidden dependency in place, and a theory does not fit, because the three cases act and assert differently. The existing assertions all stay; they just sit under a name that says what they check. The old method name goes away, which only affects someone who filters tests by it.

The force-completing test now needs its own wheat. I could put an ADD_INVENTORY_ITEM into the chain handed to AutoCommandChain.Run, but then one run would both set up and test, and a wrong count would be harder to read. Instead I push an ordinary chain that adds 2 wheat, with the same command and the same phase, "inprogress", that the unknown-command case already uses. I assert the 2, and that the machine is back in its idle state, before forcing anything. From there the expected result is the same 2 - 1 = 1 as today.

There is one more gap in that part. After advancing 6 seconds, past the 5 second WAIT, the test checks that the completion callback has still fired only once, but it does not look at the inventory again. If the forced WAIT stayed alive and let the consume run a second time without calling back, completions would read 1 and the present lines would pass. Reading the count again gives 0 in that case instead of 1, so the new assertion catches it. On a correct run it is still 1.

Two of the tests push a chain of hand-built commands for q1, so I add a small helper next to Command that takes the phase and the commands and builds the PropertyContainer with the three keys. It takes the commands as a params array and copies them into a List<object>, which is the shape the unknown-command case passes today. I leave the push without chain data as it is, because the missing key is the whole point there.

Nothing outside the tests has to change. What has to be pinned down is when things happen: no consume and no quest step during the wait, and no late effect after a forced run. If one of the new assertions fails against the present game code, that is probably a real fault in the chain and should be looked at there, not answered by relaxing the test.

@@ -79,8 +79,14 @@
 			// chain action current.
 			Assert.Equal(3, InventoryManager.InventoryItemCount("wheat"));
 			Assert.IsType<CommandChainExecutionAction>(actions.CurrentState);
-			// 1.1 seconds passes the 1.0 second WAIT, so the consume runs: 3 - 1 = 2.
-			Host.Advance(1.1f);
+			// Halfway through the 1.0 second WAIT the chain is still held: nothing is consumed yet
+			// and the quest manager has not moved the quest on.
+			Host.Advance(0.5f);
+			Assert.Equal(3, InventoryManager.InventoryItemCount("wheat"));
+			Assert.IsType<CommandChainExecutionAction>(actions.CurrentState);
+			Assert.Equal(4, TalroraQuestManager.GetQuestState("q1"));
+			// Another 0.6 seconds makes 1.1, which passes the WAIT, so the consume runs: 3 - 1 = 2.
+			Host.Advance(0.6f);
 			Assert.Equal(2, InventoryManager.InventoryItemCount("wheat"));
 			Assert.Same(world, actions.CurrentState);
 			Assert.Equal(5, TalroraQuestManager.GetQuestState("q1"));
@@ -91,7 +97,7 @@
 		}
 
 		[Fact]
-		public void ChainRules()
+		public void ChainWithoutDataEndsAtOnceAndReportsNothing()
 		{
 			Core.State<WorldState> world;
 			var actions = StartQuests(out world);
@@ -101,10 +107,30 @@
 			Assert.Same(world, actions.CurrentState);
 			Assert.Equal(4, TalroraQuestManager.GetQuestState("q1"));
 
-			// an unknown command is left out and the rest runs
-			actions.PushState(new CommandChainExecutionAction(), new PropertyContainer(
-				CommandChainExecutionAction.QUEST_ID_KEY, "q1", CommandChainExecutionAction.QUEST_PHASE_KEY, "inprogress",
-				CommandChainExecutionAction.CHAIN_DATA_KEY, new List<object> { Command("NO_SUCH_COMMAND"), Command("ADD_INVENTORY_ITEM", "item-id", "wheat", "item-quantity", 2) }));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void UnknownCommandIsLeftOutAndTheRestRuns()
+		{
+			Core.State<WorldState> world;
+			var actions = StartQuests(out world);
+
+			PushChain(actions, "inprogress", Command("NO_SUCH_COMMAND"), Command("ADD_INVENTORY_ITEM", "item-id", "wheat", "item-quantity", 2));
+			Assert.Same(world, actions.CurrentState);
+			Assert.Equal(2, InventoryManager.InventoryItemCount("wheat"));
+
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void ForceCompletedChainRunsEveryCommandAtOnceAndCompletesOnce()
+		{
+			Core.State<WorldState> world;
+			var actions = StartQuests(out world);
+
+			// An ordinary chain without a WAIT ends during the push and leaves 2 wheat to consume from.
+			PushChain(actions, "inprogress", Command("ADD_INVENTORY_ITEM", "item-id", "wheat", "item-quantity", 2));
 			Assert.Same(world, actions.CurrentState);
 			Assert.Equal(2, InventoryManager.InventoryItemCount("wheat"));
 
@@ -116,6 +142,8 @@
 			Assert.Equal(1, completions);
 			Assert.Equal(1, InventoryManager.InventoryItemCount("wheat"));
 			Host.Advance(6f);
+			// the skipped WAIT must not let the consume run a second time either
+			Assert.Equal(1, InventoryManager.InventoryItemCount("wheat"));
 			Assert.Equal(1, completions);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -130,5 +158,15 @@
 			for (int i = 0; i < data.Length; i += 2) command[(string)data[i]] = data[i + 1];
 			return command;
 		}
+
+		/// <summary>
+		/// Pushes a chain of the given commands, in that order, as q1's chain for the given phase.
+		/// </summary>
+		static void PushChain(ActionStateMachine actions, string phase, params object[] commands)
+		{
+			actions.PushState(new CommandChainExecutionAction(), new PropertyContainer(
+				CommandChainExecutionAction.QUEST_ID_KEY, "q1", CommandChainExecutionAction.QUEST_PHASE_KEY, phase,
+				CommandChainExecutionAction.CHAIN_DATA_KEY, new List<object>(commands)));
+		}
 	}
 }
